These translator tests mostly exercise each VBScript function in its plainest form. DateAdd, DateDiff and DatePart are tried with only the month, day and year intervals. The optional arguments are not tried at all: first day of the week, name abbreviation, FormatDateTime's other named formats, Replace's count and binary compare, vbSplit's limit, and FormatNumber's leading-digit and grouping switches. Rollover in DateSerial and TimeSerial and negative ties in rounding are also untested. A translator that ignored any of these would still pass. Add cases that pin each one to its VBScript result in en-US form.

Every theory here has the same shape. It passes an expression to Host.Eval and compares the string that comes back. Most functions appear in only one form. DateAdd is tried with 'm' on January 31. DateDiff is tried with 'd' across four days. DatePart is tried with 'yyyy'. FormatDateTime is tried with format 1. Replace gets one call with compare mode 1, and vbSplit is indexed once. The rounding theory has a single tie, 2.5, and a single non-tie.

The gap is the optional arguments and the less common intervals. Each VBScript function the translator stands in for has parameters, and its behaviour changes with them. A translator that ignored Weekday's firstdayofweek, dropped WeekdayName's abbreviate flag, or always did a case-insensitive Replace would still pass every current case. The task is to pin those options down. That is the nearest this file can come to adding a feature: it gives the translator's options a contract.

I only use functions the file already calls, with more arguments or different values. I invent no new entry points, because I cannot be sure any others exist on the evaluator. Every expected value follows from VBScript rules on the dates the header fixes: 2024 is a leap year and 2024-03-05 is a Tuesday. Output is in the en-US shape the existing cases show: "3/5/2024", "1:04:05 PM", and "3/5/2024 1:04:05 PM" when a time is present.

For DateAdd I add five cases. A year added to February 29 clamps to 2/28/2025, like the month case on January 31. Minus five days from March 1 crosses back into the leap February and gives 2/25/2024. Two hours from 23:00 on March 5 crosses midnight and gives "3/6/2024 1:00:00 AM". Ninety minutes from 13:04:05 gives "3/5/2024 2:34:05 PM". A quarter added to November 30 lands on 2/28/2025.

DateDiff in VBScript counts boundaries crossed, not elapsed spans, and that is the case most likely to be mistranslated. DateDiff('m', '2024-01-31', '2024-03-01') is 2, even though barely a month passes. DateDiff('yyyy', '2024-12-31', '2025-01-01') is 1. The hour case from 13:00 to 15:30 crosses two hour marks and gives 2. Reversing the existing day case gives -4, which fixes the sign convention.

DatePart gets 'q' giving 1 and 'n' giving 4. It also gets 'w' giving 3, matching Weekday. For 'y', the day of the year, January's 31 days plus the leap February's 29 plus 5 make 65.

DateSerial(2024, 2, 30) should roll into 3/1/2024 because February 2024 has 29 days. DateSerial(2024, 13, 1) should roll into 1/1/2025. TimeSerial(13, 64, 5) carries an hour and gives "2:04:05 PM". This rollover is the kind of thing a naive port to a JavaScript Date handles differently, so it is worth a fixed case.

FormatDateTime gets the remaining named formats, on a timestamp that has a time part. Format 0 gives "3/5/2024 1:04:05 PM", 2 gives "3/5/2024", 3 gives "1:04:05 PM", and 4 gives "13:04". I rewrite the summary above ComputesDatesAndTimes to state the clamping, the boundary counting and the rollover, so the comment keeps describing what the theory checks.

The week-start and abbreviation options go into a new theory, HonoursWeekStartAndAbbreviation, placed after ComputesDatesAndTimes. They form one idea and read better with their own summary. With firstdayofweek 2, Monday, the Tuesday counts as 2 in both Weekday and DatePart('w'), and WeekdayName(1, false, 2) names Monday. Today the same Tuesday gives 3 with the default Sunday start. With the abbreviate flag, WeekdayName(3, true) is "Tue" and MonthName(3, true) is "Mar".

CXmlDate's comment says the offset is dropped. The cases cover -05:00 and +02:00 but not the UTC designator, which is the other common ending of an XML date. A 'Z' case with the expected "3/5/2024 1:04:05 PM" keeps the clock time as written, matching the other offsets, so the comment stays true.

For strings, Replace without a compare argument does a binary comparison. Today the file only shows mode 1, where 'aXbxc' gives "a-b-c". Under binary compare the same string gives "aXb-c", because the capital X is left. With a count of 1 and mode 1 it gives "a-bxc". vbSplit with a limit of 2 puts the unsplit rest in the last item, so index 1 is "b,c" rather than "b". The plain split's length, 3, checks that no empty item is added. I extend that theory's summary to match.

For formatting, FormatNumber and FormatPercent default to two decimal places. So FormatNumber(1234.567) gives "1,234.57" and FormatPercent(0.256) gives "25.60%", where the existing case asked for one place and got "25.6%". FormatNumber's fifth argument set to 0 turns grouping off, giving "1234.57". Its third set to 0 drops the leading zero, so 0.5 becomes ".50". I leave FormatCurrency's negative form alone, because the en-US negative currency pattern is not something these lines pin down.

Rounding gets more ties. 3.5 rounds up to 4 as the even neighbour. -2.5 rounds to -2, not -3, which catches a translator that rounds halves away from zero. 0.125 is exactly representable in binary, so vbRound(0.125, 2) is a true tie and should give 0.12. I avoid values like 2.345, whose stored double is not a tie. I add these to the theory and extend its summary to list them.

No existing case is loosened or removed. Every added case is an InlineData on an existing theory or on the one new theory, and each compares an exact string.

@@ -10,14 +10,32 @@
 public class TranslatorTests
 {
     /// <summary>
-    /// Adding a month to January 31 lands on the last day of February, the 29th in 2024; Weekday
-    /// counts Sunday as 1, so Tuesday is 3.
+    /// Adding a month to January 31 lands on the last day of February, the 29th in 2024, and a
+    /// year added to February 29 falls back to February 28; Weekday counts Sunday as 1, so
+    /// Tuesday is 3. DateDiff counts the boundaries crossed, so January 31 to March 1 is two
+    /// months and December 31 to January 1 is one year. DateSerial and TimeSerial carry a part
+    /// that runs past its range into the next one, and FormatDateTime covers each named format.
     /// </summary>
     [Theory]
     [InlineData("DateAdd('m', 1, '2024-01-31')", "2/29/2024")]
+    [InlineData("DateAdd('yyyy', 1, '2024-02-29')", "2/28/2025")]
+    [InlineData("DateAdd('q', 1, '2024-11-30')", "2/28/2025")]
+    [InlineData("DateAdd('d', -5, '2024-03-01')", "2/25/2024")]
+    [InlineData("DateAdd('h', 2, '2024-03-05 23:00:00')", "3/6/2024 1:00:00 AM")]
+    [InlineData("DateAdd('n', 90, '2024-03-05 13:04:05')", "3/5/2024 2:34:05 PM")]
     [InlineData("DateDiff('d', '2024-03-01', '2024-03-05')", "4")]
+    [InlineData("DateDiff('d', '2024-03-05', '2024-03-01')", "-4")]
+    [InlineData("DateDiff('m', '2024-01-31', '2024-03-01')", "2")]
+    [InlineData("DateDiff('yyyy', '2024-12-31', '2025-01-01')", "1")]
+    [InlineData("DateDiff('h', '2024-03-05 13:00:00', '2024-03-05 15:30:00')", "2")]
     [InlineData("DatePart('yyyy', '2024-03-05')", "2024")]
+    [InlineData("DatePart('q', '2024-03-05')", "1")]
+    [InlineData("DatePart('y', '2024-03-05')", "65")]
+    [InlineData("DatePart('w', '2024-03-05')", "3")]
+    [InlineData("DatePart('n', '2024-03-05 13:04:05')", "4")]
     [InlineData("DateSerial(2024, 3, 5)", "3/5/2024")]
+    [InlineData("DateSerial(2024, 2, 30)", "3/1/2024")]
+    [InlineData("DateSerial(2024, 13, 1)", "1/1/2025")]
     [InlineData("DateValue('2024-03-05')", "3/5/2024")]
     [InlineData("CDate('2024-03-05')", "3/5/2024")]
     [InlineData("Year('2024-03-05 13:04:05')", "2024")]
@@ -32,9 +50,29 @@
     [InlineData("IsDate('2024-03-05')", "true")]
     [InlineData("IsDate('nope')", "false")]
     [InlineData("TimeSerial(13, 4, 5)", "1:04:05 PM")]
+    [InlineData("TimeSerial(13, 64, 5)", "2:04:05 PM")]
     [InlineData("TimeValue('13:04:05')", "1:04:05 PM")]
     [InlineData("FormatDateTime('2024-03-05', 1)", "Tuesday, March 5, 2024")]
+    [InlineData("FormatDateTime('2024-03-05 13:04:05', 0)", "3/5/2024 1:04:05 PM")]
+    [InlineData("FormatDateTime('2024-03-05 13:04:05', 2)", "3/5/2024")]
+    [InlineData("FormatDateTime('2024-03-05 13:04:05', 3)", "1:04:05 PM")]
+    [InlineData("FormatDateTime('2024-03-05 13:04:05', 4)", "13:04")]
     public void ComputesDatesAndTimes(string expression, string expected)
+    {
+        Assert.Equal(expected, Host.Eval(expression));
+    }
+
+    /// <summary>
+    /// With Monday as the first day of the week, Tuesday counts as 2 and day 1 is named Monday;
+    /// the abbreviated names are the three-letter forms.
+    /// </summary>
+    [Theory]
+    [InlineData("Weekday('2024-03-05', 2)", "2")]
+    [InlineData("DatePart('w', '2024-03-05', 2)", "2")]
+    [InlineData("WeekdayName(1, false, 2)", "Monday")]
+    [InlineData("WeekdayName(3, true)", "Tue")]
+    [InlineData("MonthName(3, true)", "Mar")]
+    public void HonoursWeekStartAndAbbreviation(string expression, string expected)
     {
         Assert.Equal(expected, Host.Eval(expression));
     }
@@ -66,6 +104,7 @@
     [InlineData("CXmlDate('2024-03-05T13:04:05-05:00')", "3/5/2024 1:04:05 PM")]
     [InlineData("CXmlDate('2024-03-05T13:04:05.123')", "3/5/2024 1:04:05 PM")]
     [InlineData("CXmlDate('2024-03-05T13:04:05+02:00')", "3/5/2024 1:04:05 PM")]
+    [InlineData("CXmlDate('2024-03-05T13:04:05Z')", "3/5/2024 1:04:05 PM")]
     [InlineData("CXmlDate('')", "")]
     public void ShowsXmlDatesWithoutTheirOffset(string expression, string expected)
     {
@@ -89,13 +128,19 @@
     }
 
     /// <summary>
-    /// With compare mode 1 the match ignores case, so both X and x are replaced; vbSplit returns an
-    /// array, indexed here for its second item.
+    /// With compare mode 1 the match ignores case, so both X and x are replaced, while the default
+    /// binary compare replaces only x and a count of 1 stops after the first match; vbSplit returns
+    /// an array, indexed here for its second item, and a limit of 2 leaves the rest of the string
+    /// in the last item.
     /// </summary>
     [Theory]
     [InlineData("Replace('aXbxc', 'x', '-', 1, -1, 1)", "a-b-c")]
+    [InlineData("Replace('aXbxc', 'x', '-')", "aXb-c")]
+    [InlineData("Replace('aXbxc', 'x', '-', 1, 1, 1)", "a-bxc")]
     [InlineData("Asc('A')", "65")]
     [InlineData("vbSplit('a,b,c', ',')[1]", "b")]
+    [InlineData("vbSplit('a,b,c', ',', 2)[1]", "b,c")]
+    [InlineData("vbSplit('a,b,c', ',').length", "3")]
     [InlineData("new rdVbScriptTranslator.rdVbScriptTranslator().vbAsc('A')", "65")]
     public void HandsStringWorkToTheTranslator(string expression, string expected)
     {
@@ -104,6 +149,8 @@
 
     /// <summary>
     /// FormatCurrency takes its dollar sign and grouping from the en-US culture that Host sets.
+    /// FormatNumber and FormatPercent default to two places; a 0 in FormatNumber's third argument
+    /// drops the leading zero, and a 0 in its fifth turns grouping off.
     /// </summary>
     [Theory]
     [InlineData("CBool('true')", "true")]
@@ -113,18 +160,26 @@
     [InlineData("CSng('1.25')", "1.25")]
     [InlineData("FormatCurrency(1234.5)", "$1,234.50")]
     [InlineData("FormatNumber(1234.567, 2)", "1,234.57")]
+    [InlineData("FormatNumber(1234.567)", "1,234.57")]
+    [InlineData("FormatNumber(1234.567, 2, -1, 0, 0)", "1234.57")]
+    [InlineData("FormatNumber(0.5, 2, 0)", ".50")]
     [InlineData("FormatPercent(0.256, 1)", "25.6%")]
+    [InlineData("FormatPercent(0.256)", "25.60%")]
     public void ConvertsAndFormatsThroughTheTranslator(string expression, string expected)
     {
         Assert.Equal(expected, Host.Eval(expression));
     }
 
     /// <summary>
-    /// Halves go to the even neighbour, so 2.5 gives 2, while 2.567 to two places is not a tie and
-    /// gives 2.57.
+    /// Halves go to the even neighbour, so 2.5 gives 2, 3.5 gives 4 and -2.5 gives -2, and 0.125,
+    /// which a double holds exactly, gives 0.12 to two places; 2.567 to two places is not a tie
+    /// and gives 2.57.
     /// </summary>
     [Theory]
     [InlineData("vbRound(2.5)", "2")]
+    [InlineData("vbRound(3.5)", "4")]
+    [InlineData("vbRound(-2.5)", "-2")]
+    [InlineData("vbRound(0.125, 2)", "0.12")]
     [InlineData("vbRound(2.567, 2)", "2.57")]
     public void RoundsHalfToEven(string expression, string expected)
     {
